The transaction statement preview has no page indicator. On a multi-page statement, the toolbar only offers first, previous, next and last buttons, and nothing says which page is on screen or how many pages there are. Reaching, say, page 7 of 12 takes repeated clicks with no feedback.

The toolbar should always show the current page and the total, for example "2 / 3". The user should also be able to type a page number and press Enter to go straight to it. Numbers out of range or not numeric get a short message.

The preview form is a toolbar panel docked at the top with a PrintPreviewControl named Viewer filling the rest. In InitializeComponent the panel receives only buttons: navigation, zoom, print and close. None of the toolbar controls shows any state. The page the preview shows lives in Viewer.StartPage, and the number of pages lives in page_total, which setting_basic computes from the grouped datas rows just before it assigns the document to the viewer. Neither value is ever shown to the user. On a long statement the user cannot tell where they are, and cannot get anywhere except one click at a time.

What I want is a small page box at the left of the toolbar with a label beside it, together reading like "2 / 3". The box shows the one-based current page, and typing a number there and pressing Enter jumps to it. There is free room at the left: the first navigation button starts at x = 120, so a 40-pixel text box at x = 8 and a 60-pixel label at x = 52 fit without moving anything.

The first design question is how the box stays in sync with the viewer. One option is to call a refresh after every place that changes StartPage, meaning each navigation button handler and the new Enter handler. That spreads the same call over many handlers and would still miss any change the control makes on its own, for example through its own keyboard handling. PrintPreviewControl raises StartPageChanged whenever its start page actually changes. Subscribing to it once, next to the existing Viewer settings in InitializeComponent, covers every path, and the button handlers need no change at all. I prefer that.

The event alone is not enough in two cases. First, when setting_basic runs, page_total changes but StartPage usually does not, so no event fires and the label would keep showing "/ 1" from InitializeComponent. I therefore refresh the display at the end of setting_basic, right after Viewer.Document = doc. At that point page_total = pages.Count has already run, so the label shows the real total. Second, when the user types the page that is already shown, or a number that gets refused, StartPage does not change and no event fires. The Enter handler therefore refreshes explicitly after it acts.

The refresh itself is one small method. It writes (Viewer.StartPage + 1) into the box and "/ " + page_total into the label. Reading StartPage back rather than trusting what was typed matters, because the control probably clamps the start page to the pages it has actually rendered. Whatever it settles on is what the box should show.

For parsing I reuse ConvertInt32. Its catch branch, visible just above where the new methods go, returns 0. That means "abc", "1.5", an empty box and an overflowing number all come back as 0. The range check p < 1 || p > page_total then rejects 0 along with everything else invalid. So a single condition handles both bad text and out-of-range numbers, and I don't need a second parsing path with its own exception handling.

I react to Enter in KeyPress rather than KeyDown, comparing KeyChar with '\r'. Setting Handled in KeyPress is what stops a single-line TextBox from beeping on Enter; setting it in KeyDown would not. The form-level KeyUp handler still sees the key because KeyPreview is on. But it only acts on Escape and Ctrl+P, so Enter passes through harmlessly. Escape typed in the box still closes the form as before, which is consistent with the rest of the preview.

After handling Enter, the handler selects all text in the box. That way the user can type the next number straight away without clearing the old one. When the box loses focus, a Leave handler refreshes it too. So a half-typed or invalid value never stays on screen as if it were the current page; the box always falls back to what the viewer really shows.

For a concrete case, take a "거래명세표" statement whose datas rows have 번호 values 0, 0, 1, 2. setting_basic builds three pages, so page_total is 3. Today the user opens the preview and sees page 1 with no indication that two more exist. With the new lines the toolbar reads "1 / 3" as soon as setting_basic finishes. Typing 3 and pressing Enter sets Viewer.StartPage to 2, and the event rewrites the box to "3". Typing 5 instead shows "1부터 3까지의 쪽 번호를 입력하세요." and puts the box back to the page actually displayed.

A second case is an empty statement with no datas table. setting_basic still adds one empty page, so page_total is 1 and the label reads "1 / 1". Typing 0 or 2 gets the message; typing 1 is accepted and changes nothing visible. Because the refresh runs anyway, the box is simply rewritten with "1".

Other parts of the form need to cooperate. The constructor calls style(this) after InitializeComponent, and style gives labels the system flat style, so the new label matches the others automatically. The tab indices 8 and 9 follow after the existing 0 to 7 in the panel, so the tab order of the buttons does not change. No public member is added or renamed. setting_basic, Print_go and user behave exactly as callers use them now, including the "세금계산서" types passed in from elsewhere, which go through the same setting_basic and simply get a correct page label as well.

There is one ordering detail in InitializeComponent. The new controls must be constructed before they are added to panel1, so their construction goes right after the Viewer is created. They must also be added to the panel in the block where the buttons are added, before the panel's ResumeLayout. The fields are declared next to the other toolbar controls at the end of the class, in the same fully qualified style.

A test should pin down a few things. After setting_basic with pages for 번호 0 and 1, the label text is "/ 2" and the box holds "1". Entering "2" with Enter moves Viewer.StartPage to 1. Entering "0", "3" or "x" leaves StartPage unchanged and restores the box to the current page. Moving focus away from the box after typing something it did not accept also restores it.

@@ -124,6 +124,9 @@
 				// The document is assigned last, so the preview renders only after the pages and
 				// counters are ready.
 				Viewer.Document = doc;
+				// The page box is filled only now, when page_total is known. StartPage usually
+				// does not change here, so StartPageChanged would not refresh it.
+				show_page();
 			}
 			catch(Exception e)
 			{ exception(e.ToString()); }
@@ -540,6 +543,51 @@
 			}
 		}
 
+		/// <summary>
+		/// 쪽 번호 칸과 전체 쪽 수를 미리보기의 현재 쪽에 맞춘다.
+		/// </summary>
+		private void show_page()
+		{
+			// StartPage is zero-based and shown one-based, for example "2" beside "/ 3".
+			Textbox_page.Text = (Viewer.StartPage + 1).ToString();
+			Label_page.Text = "/ " + page_total;
+		}
+
+		private void Viewer_StartPageChanged(object sender, System.EventArgs e)
+		{
+			// Every way of changing the page (buttons, the page box or the control itself)
+			// ends here, so the page box always shows the page on screen.
+			show_page();
+		}
+
+		private void Textbox_page_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter jumps to the typed page. Handled stops the beep of a single-line text box.
+			if(e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			// Text that cannot be parsed becomes 0 and is refused with out-of-range numbers.
+			int p = ConvertInt32(Textbox_page.Text.Trim());
+			if(p < 1 || p > page_total)
+			{
+				MessageBox.Show("1부터 " + page_total + "까지의 쪽 번호를 입력하세요.");
+			}
+			else
+			{
+				Viewer.StartPage = p - 1;
+			}
+			// StartPageChanged does not fire when the page stays the same, so the box is
+			// refreshed here as well.
+			show_page();
+			Textbox_page.SelectAll();
+		}
+
+		private void Textbox_page_Leave(object sender, System.EventArgs e)
+		{
+			// Text left unconfirmed is replaced by the page actually shown.
+			show_page();
+		}
+
 		private string money(string str)
 		{
 			// For example, "₩1,234,567원" strips to "1234567" and regroups to "1,234,567". "-1234"
@@ -755,6 +803,8 @@
 			this.Button_pre = new System.Windows.Forms.Button();
 			this.Button_end = new System.Windows.Forms.Button();
 			this.Viewer = new System.Windows.Forms.PrintPreviewControl();
+			this.Textbox_page = new System.Windows.Forms.TextBox();
+			this.Label_page = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -776,6 +826,8 @@
 			this.panel1.Controls.Add(this.Button_pre);
 			this.panel1.Controls.Add(this.Button_end);
 			this.panel1.Controls.Add(this.Button_print);
+			this.panel1.Controls.Add(this.Textbox_page);
+			this.panel1.Controls.Add(this.Label_page);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -843,6 +895,25 @@
 			this.Button_end.TabIndex = 7;
 			this.Button_end.Text = "종료(&Esc)";
 			this.Button_end.Click += new System.EventHandler(this.Button_end_Click);
+			// 
+			// Textbox_page
+			// 
+			this.Textbox_page.Location = new System.Drawing.Point(8, 9);
+			this.Textbox_page.Name = "Textbox_page";
+			this.Textbox_page.Size = new System.Drawing.Size(40, 21);
+			this.Textbox_page.TabIndex = 8;
+			this.Textbox_page.Text = "1";
+			this.Textbox_page.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Textbox_page.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_page_KeyPress);
+			this.Textbox_page.Leave += new System.EventHandler(this.Textbox_page_Leave);
+			// 
+			// Label_page
+			// 
+			this.Label_page.Location = new System.Drawing.Point(52, 12);
+			this.Label_page.Name = "Label_page";
+			this.Label_page.Size = new System.Drawing.Size(60, 16);
+			this.Label_page.TabIndex = 9;
+			this.Label_page.Text = "/ 1";
 			// 
 			// Viewer
 			// 
@@ -853,6 +924,7 @@
 			this.Viewer.Size = new System.Drawing.Size(738, 472);
 			this.Viewer.TabIndex = 3;
 			this.Viewer.Zoom = 0.3D;
+			this.Viewer.StartPageChanged += new System.EventHandler(this.Viewer_StartPageChanged);
 			// 
 			// Print_tran
 			// 
@@ -945,5 +1017,13 @@
 		private System.Windows.Forms.Button Button_first;
 		private System.Windows.Forms.Button Button_zoom;
 		private System.Windows.Forms.Button Button_far;
+		/// <summary>
+		/// 현재 쪽 번호(1부터). Enter로 입력한 쪽으로 이동한다.
+		/// </summary>
+		private System.Windows.Forms.TextBox Textbox_page;
+		/// <summary>
+		/// 전체 쪽 수, 예: "/ 3".
+		/// </summary>
+		private System.Windows.Forms.Label Label_page;
 	}
 }
